Simplify the suspension checks in RuleSuspensionService. The rule that a group or device counts as suspended when it is suspended itself or the rule is suspended globally is spelled out again in the tree checks, the start of the subtree walk and the collection of devices and child groups, sometimes in negated form. If that definition ever changes, one place could easily be missed and the answers would start to disagree. We want it stated once per level and relied on everywhere, with less loop boilerplate around it. Results, ordering and public signatures must stay exactly as they are.

The definition of "suspended at this level" is a pair of lookups: the device or group suspension first, then the global one. IsRuleSuspendedForDevice and IsRuleSuspendedForGroup already express exactly that pair. Yet both tree checks repeat it in their opening condition, the subtree walk repeats it negated when it decides whether to queue the start group, and the two private collectors repeat it negated inside their loops. That makes five extra copies of a definition that already has a name.

The negated copies are the ones I like least. A reader has to apply De Morgan to see that "not suspended on the group and not suspended globally" is simply the opposite of the group check. If a further suspension source were added, the positive copies would need another "or" and the negated ones another "and", which is an easy thing to get wrong. The tree checks could then say a rule is suspended while the subtree walk still hands out devices for it.

I reuse the two public methods instead of writing new private helpers, because they already have the right parameters and the right order of lookups. A new helper would be a third name for the same idea. Both are ordinary non-virtual methods on this class, so calling them from inside it adds no new dispatch concern. Since other methods now lean on them, a short comment at the group check says that it never looks at ancestors and that the tree and subtree code builds on it and its device counterpart. Without that, someone could widen it to include ancestors and change the subtree walk unawares.

Short-circuiting carries over. Take rule 7 and start group 3, with no suspension on the group but a global one. Today the group lookup gives false, the global lookup gives true, and the combined condition with its two negations is false, so the group is not queued. With the shared check, the same two lookups run in the same order, the method returns true, its negation is false, and the group is again not queued. If group 3 is suspended directly, the first lookup decides and the global one is skipped in both forms. The null test on the group stays in front, so a missing group still triggers no suspension lookup.

The collectors also carry a fair amount of scaffolding: create a list, loop, test, add, return. Once the test is a single call, that is just a filter. For devices 11, 12 and 13 where only 12 is suspended, the present loop adds 11, skips 12 and adds 13. The filter yields 11 and 13 in the same order, and the final ToList still returns the List the private signatures promise.

One detail needs care. The lookups return some sequence type I have not confirmed, and it may be a queryable. A plain Where on a queryable would try to turn a call to our own method into a database query, which would probably fail at run time. Going through AsEnumerable first keeps the test in memory, as the foreach does now, and costs nothing if the result is already a list. Elements are still pulled one at a time with their checks in between, as in the loop.

I leave the global lookup where it is, once for each device or child that is not suspended directly. Reading it once up front is tempting, but it would change how often the database is consulted and what happens if the flag changes midway, so it does not belong in a simplification. The comment above the device query also says rather awkwardly that only type and activity need no further checks; I reword it to say that suspensions are all that remains to be tested.

Tests should pin behaviour, not structure. The useful cases are a direct suspension, a global one and neither, for each tree check; a globally suspended rule giving an empty subtree result; and a group with a mix of suspended and active devices and children, where only the active ones come through. A missing start group should still give an empty result.

@@ -53,6 +53,9 @@
             return RuleDeviceSuspensionDatabaseService.IsRuleSuspended(context, ruleId, deviceId) || RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId);
         }
 
+        // Looks only at the group itself and the global suspension, never at ancestor groups. The
+        // tree checks and the subtree walk build on this method and on IsRuleSuspendedForDevice,
+        // so what counts as suspended at a single level is defined only in these two.
         public bool IsRuleSuspendedForGroup(ApplicationDbContext context, int ruleId, int groupId)
         {
             return RuleGroupSuspensionDatabaseService.IsRuleSuspended(context, ruleId, groupId) || RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId);
@@ -62,7 +65,7 @@
         {
             // Direct and global suspensions are checked first, so the ancestor lookup is skipped
             // whenever they already decide the answer.
-            if (RuleDeviceSuspensionDatabaseService.IsRuleSuspended(context, ruleId, deviceId) || RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId))
+            if (IsRuleSuspendedForDevice(context, ruleId, deviceId))
             {
                 return true;
             }
@@ -76,7 +79,7 @@
 
         public bool IsRuleTreeSuspendedForGroup(ApplicationDbContext context, int ruleId, int groupId)
         {
-            if(RuleGroupSuspensionDatabaseService.IsRuleSuspended(context, ruleId, groupId) || RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId))
+            if (IsRuleSuspendedForGroup(context, ruleId, groupId))
             {
                 return true;
             }
@@ -98,7 +101,7 @@
 
             // If the start group is missing or suspended for the rule, or the rule is suspended
             // globally, the queue stays empty and an empty set is returned.
-            if (group != null && !RuleGroupSuspensionDatabaseService.IsRuleSuspended(context, ruleId, groupId) && !RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId))
+            if (group != null && !IsRuleSuspendedForGroup(context, ruleId, groupId))
             {
                 queue.Enqueue(group);
             }
@@ -118,37 +121,20 @@
 
         private List<Device> GetNotSuspendedDevicesInGroup(ApplicationDbContext context, int ruleId, int typeId, DeviceGroup group)
         {
-            var deviceList = new List<Device>();
-
             // The database service already filters the group's devices to active ones of the
-            // requested type, so only type and activity need no further checks here.
-            var devices = DevicesDatabaseService.FindActiveDevicesByGroupIdAndDeviceTypeId(context, group.Id, typeId);
-
-            foreach (var device in devices)
-            {
-                if (!RuleDeviceSuspensionDatabaseService.IsRuleSuspended(context, ruleId, device.Id) && !RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId))
-                {
-                    deviceList.Add(device);
-                }
-            }
-
-            return deviceList;
+            // requested type, so only suspensions are left to check here.
+            return DevicesDatabaseService.FindActiveDevicesByGroupIdAndDeviceTypeId(context, group.Id, typeId)
+                .AsEnumerable()
+                .Where(device => !IsRuleSuspendedForDevice(context, ruleId, device.Id))
+                .ToList();
         }
 
         private List<DeviceGroup> GetNotSuspendedGroupChildren(ApplicationDbContext context, int ruleId, DeviceGroup parent)
         {
-            var groupList = new List<DeviceGroup>();
-            var children = DeviceGroupsDatabaseService.GetChildren(context, parent.Id);
-
-            foreach (var child in children)
-            {
-                if (!RuleGroupSuspensionDatabaseService.IsRuleSuspended(context, ruleId, child.Id) && !RuleSuspensionDatabaseService.IsRuleSuspended(context, ruleId))
-                {
-                    groupList.Add(child);
-                }
-            }
-
-            return groupList;
+            return DeviceGroupsDatabaseService.GetChildren(context, parent.Id)
+                .AsEnumerable()
+                .Where(child => !IsRuleSuspendedForGroup(context, ruleId, child.Id))
+                .ToList();
         }
     }
 }
